The leaderboard popup has no layout. Every row the board creates under the Rows parent would land on the same spot and cover the one before it. Inside the row template, the Rank, Name and Score texts share one rectangle and overlap. The player's own MyRank, MyName and MyScore texts have the same problem. The popup cannot be read once it holds more than one entry.

Rows should stack downward at a fixed height. Each entry should show rank, name and score side by side in fixed-width columns. The player's own entry should line up with those columns. All existing text names and the fields the board and row read must stay the same.

Right now `BuildLeaderboardPopup` creates every UI object through `Ui` and attaches texts through `Txt`, and nothing ever gives them a position or size. The Rows object handed to `board.parentItem` is a bare object. Rows instantiated under it keep the template's local position, so three entries sit on top of each other at the same point. The row template gets its Rank, Name and Score texts in one `foreach` with no layout at all, so within a single row the three texts overlap completely. The `foreach` that makes MyRank, MyName and MyScore does the same thing directly under the border.

The fix is layout groups, because the file already builds everything in code and `UnityEngine.UI` is imported. I could hand-place every RectTransform with anchors and offsets. That would not work for the rows the board instantiates at run time, though, because I do not control where those copies go. A `VerticalLayoutGroup` on Rows positions whatever children the board adds, however many there are. A `ContentSizeFitter` with a vertical `PreferredSize` fit lets the list grow to match its rows.

The row template and the player's own entry need exactly the same columns, so they line up. I want one helper that takes a row object and a name prefix. It adds a `HorizontalLayoutGroup` and a `LayoutElement` that fixes the row height. It then creates one text per column, each with a `LayoutElement` that fixes its width, and returns the texts in column order. The column names Rank, Name and Score move into a shared array next to a width array, so the two callers cannot drift apart. The prefix keeps today's names exactly: "" gives Rank, Name and Score in the template, and "My" gives MyRank, MyName and MyScore. The callers then loop over the returned texts to fill `_txtRank`, `_txtName`, `_txtScore` on `ItemLeaderboard` and `_myRankTxt`, `_myNameTxt`, `_myScoreTxt` on the board, the same private fields as before.

The player's texts have to move into a new MyEntry row under the border, because a horizontal group needs its own parent. That is the one change to the hierarchy. The MyRank path gains a level, but the names, the board fields and the component types stay the same. The `Set` calls still hand the board the same kind of object, a legacy `Text`.

I set `minWidth` as well as `preferredWidth` on each cell. A horizontal group with `childControlWidth` shrinks children toward their minimum when the row is narrower than the preferred total. A legacy `Text` has a minimum width of zero, so a narrow row would squeeze the columns to nothing. With the minimum equal to the preferred width, the columns keep their size and overflow rather than collapse. That matters for MyEntry, whose rect is never stretched by a parent group. `childForceExpandWidth` is off, so the columns do not spread out to fill spare width. Height stays controlled and force-expanded, so each text fills the row height set by the row's own `LayoutElement`.

On Rows I turn on `childControlHeight` and turn off `childForceExpandHeight`, so each row takes its preferred height of 30 rather than splitting the list's height between rows. Width control stays on, and force-expand width keeps its default, so every row spans the list.

Here is an example with three entries. Today all three rows have their top edge at the same local position. With the new lines, using a row height of 30 and spacing of 4, the tops sit at 0, -34 and -68, and the fitter makes the list 98 tall. Within one row today, the rank, name and score texts all cover one rect. Afterwards, with widths 60, 240 and 100 and a column spacing of 8, Rank covers x 0 to 60, Name 68 to 308 and Score 316 to 416. The MyEntry row gets the same spans, so the player's score sits under the other scores.

The header comment stays true. The comment about the MyRank, MyName and MyScore texts needs to mention the MyEntry row. The row template still has no parent and still goes to the board as `_itemPrefabs`, so its comment stands. A test should check three things. Rows has a `VerticalLayoutGroup`. The template has a `HorizontalLayoutGroup` whose children are Rank, Name and Score, in that order, with the expected preferred widths. MyRank, MyName and MyScore are children of MyEntry, and the board still gets those exact texts in its private fields.

@@ -17,6 +17,11 @@
     {
         private LeaderboardController leaderboardPopup;
 
+        // Column names and widths shared by the board rows and the player's own entry.
+        private static readonly string[] LeaderboardColumns = { "Rank", "Name", "Score" };
+        private static readonly float[] LeaderboardColumnWidths = { 60f, 240f, 100f };
+        private const float LeaderboardRowHeight = 30f, LeaderboardRowSpacing = 4f, LeaderboardColumnSpacing = 8f;
+
         private LeaderboardController BuildLeaderboardPopup()
         {
             var go = Ui("LeaderboardPopup", null);
@@ -24,10 +29,19 @@
             var border = Ui("Border", go.transform).transform;
             Set(board, "_myBorder", border);
             Set(board, "_txtLoading", Txt("Loading", border));
-            board.parentItem = Ui("Rows", border);
+            // Rows stack downwards at a fixed height, and the list grows to fit them.
+            var rows = Ui("Rows", border);
+            var list = rows.AddComponent<VerticalLayoutGroup>();
+            list.spacing = LeaderboardRowSpacing;
+            list.childControlWidth = true;
+            list.childControlHeight = true;
+            list.childForceExpandHeight = false;
+            rows.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            board.parentItem = rows;
             // Sets _myRankTxt, _myNameTxt and _myScoreTxt from texts named MyRank, MyName and
-            // MyScore.
-            foreach (var f in new[] { "Rank", "Name", "Score" }) Set(board, "_my" + f + "Txt", Txt("My" + f, border));
+            // MyScore, laid out in a MyEntry row with the same columns as the board rows.
+            var mine = LeaderboardColumnsIn(Ui("MyEntry", border), "My");
+            for (var i = 0; i < mine.Length; i++) Set(board, "_my" + LeaderboardColumns[i] + "Txt", mine[i]);
             Set(board, "_changeNameBtn", Btn("ChangeNameButton", border, () => board.BtnClick(0), "Change name"));
             Btn("CloseButton", border, () => board.BtnClick(1), "Close");
 
@@ -35,7 +49,8 @@
             // the board as _itemPrefabs.
             var row = Ui("Row", null);
             var item = row.AddComponent<ItemLeaderboard>();
-            foreach (var f in new[] { "Rank", "Name", "Score" }) Set(item, "_txt" + f, Txt(f, row.transform));
+            var cells = LeaderboardColumnsIn(row, "");
+            for (var i = 0; i < cells.Length; i++) Set(item, "_txt" + LeaderboardColumns[i], cells[i]);
             Set(board, "_itemPrefabs", row);
 
             var popup = Hidden(Ui("ChangeNamePopup", go.transform));
@@ -63,5 +78,27 @@
         /// Adds a legacy UI Text to a new named child.
         /// </summary>
         private static Text Txt(string name, Transform parent) => Ui(name, parent).AddComponent<Text>();
+
+        /// <summary>
+        /// Gives a row a fixed height and a horizontal layout with one fixed-width text per
+        /// leaderboard column, named prefix plus the column name, and returns the texts in column order.
+        /// </summary>
+        private static Text[] LeaderboardColumnsIn(GameObject row, string prefix)
+        {
+            row.AddComponent<LayoutElement>().preferredHeight = LeaderboardRowHeight;
+            var layout = row.AddComponent<HorizontalLayoutGroup>();
+            layout.spacing = LeaderboardColumnSpacing;
+            layout.childControlWidth = true;
+            layout.childControlHeight = true;
+            layout.childForceExpandWidth = false;
+            var texts = new Text[LeaderboardColumns.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                texts[i] = Txt(prefix + LeaderboardColumns[i], row.transform);
+                var cell = texts[i].gameObject.AddComponent<LayoutElement>();
+                cell.minWidth = cell.preferredWidth = LeaderboardColumnWidths[i];
+            }
+            return texts;
+        }
     }
 }
